Storing the Minergie data of a usage, in both the older and the 2006 variant, only works if the caller already knows whether a row with that ID exists. An update for a missing ID returns 0 and the values are lost unless the caller notices. Callers should be able to store the values in one call whether or not the row exists. Existing calls must keep behaving as they do.

NutzungMinergie_U and NutzungMinergie2006_U take the same parameters in the same order as their matching _I methods, and the ID comes from the caller in both cases. What is missing is the step between the two. The 2006 comment says it outright: the update returns 0 when no row with that ID exists. That is no error, so a caller who ignores the count loses the values silently, and one who heeds it has to repeat a very long argument list for the insert. Since the lists are identical, this class can make that decision itself.

I give each variant a method that runs the update first and falls back to the insert only when the count is 0. Take pID 7 with no stored row: today NutzungMinergie2006_U returns 0 and nothing is saved, whereas NutzungMinergie2006_Speichern gets that 0, calls NutzungMinergie2006_I and returns the insert's count, normally 1. If row 7 exists, the update reports 1, the new method returns that 1 and no insert runs.

Building the fallback into the _U methods would be shorter, but it would change what 0 means for anyone who relies on it, and an update that creates rows is a surprise. Callers elsewhere in the program use _U methods of this kind directly with their own DBID, so those keep their meaning. Reading first through the _S methods is no better: it means a reader to open and close before writing. I could also swap only the query name after a failed update and reuse the bound values, but that ties the new code to what the update leaves behind. Calling the two existing methods is plainer.

The test is on exactly 0, not on "less than 1". Should the provider ever report a negative count because it does not know the number, an insert would be a guess, so that value goes back to the caller unchanged. The two statements are not atomic by themselves: if someone else creates the same ID in between, the insert probably fails on the key and the exception reaches the caller, just as with a direct insert. A caller who needs more has to supply a transaction.

The main risk is the forwarding. In the older variant everything after pBez is a float, so two swapped arguments would compile and store wrong figures. A test should therefore use a different number for every field, save once with an unused ID and once more with changed values, and check that there is one row holding the second set. It should do this for both variants, including pRegelungID, pGewNeubau and pGewUmbau for 2006. The comment on NutzungMinergie_U says a changed field must be changed in both methods; that becomes three places, so the comment has to say so.

@@ -334,9 +334,23 @@
 
 		}
 		/// <summary>
+		/// Stores a NutzungMinergie row whether or not it exists yet: updates the row with this ID
+		/// and inserts it when there is none. Returns the affected-row count of the query that
+		/// took effect.
+		/// </summary>
+		internal int NutzungMinergie_Speichern (object pID, string pBez, float pStdInnentemp, float pStdPersonenflaeche, float pStdWaermeabgabepers, float pStdPraesenzzeit, float pStdElektroverbrauch, float pStdRedElektroverbrauch, float pStdAussenluftvolumenStrom, float pStdWWWaermebedarf, float pStdGrenzwertBasis, float pStdGrenzwertSteigung, float pC_EBF, float pa_0, float ptau_0, float pRegelung, float pAussenluftVolumenstrom)
+		{
+			int anzahl = NutzungMinergie_U(pID, pBez, pStdInnentemp, pStdPersonenflaeche, pStdWaermeabgabepers, pStdPraesenzzeit, pStdElektroverbrauch, pStdRedElektroverbrauch, pStdAussenluftvolumenStrom, pStdWWWaermebedarf, pStdGrenzwertBasis, pStdGrenzwertSteigung, pC_EBF, pa_0, ptau_0, pRegelung, pAussenluftVolumenstrom);
+			// Only an exact 0 means that no row has this ID; any other count is passed on.
+			if (anzahl != 0)
+				return anzahl;
+			return NutzungMinergie_I(pID, pBez, pStdInnentemp, pStdPersonenflaeche, pStdWaermeabgabepers, pStdPraesenzzeit, pStdElektroverbrauch, pStdRedElektroverbrauch, pStdAussenluftvolumenStrom, pStdWWWaermebedarf, pStdGrenzwertBasis, pStdGrenzwertSteigung, pC_EBF, pa_0, ptau_0, pRegelung, pAussenluftVolumenstrom);
+
+		}
+		/// <summary>
 		/// Parameter list and order are identical to NutzungMinergie_I, so the same ID both picks
 		/// the row to update and sits first in the binding; a changed field must be changed in both
-		/// methods.
+		/// methods and in NutzungMinergie_Speichern, which forwards to them.
 		/// </summary>
 		internal int NutzungMinergie_U (object pID, string pBez, float pStdInnentemp, float pStdPersonenflaeche, float pStdWaermeabgabepers, float pStdPraesenzzeit, float pStdElektroverbrauch, float pStdRedElektroverbrauch, float pStdAussenluftvolumenStrom, float pStdWWWaermebedarf, float pStdGrenzwertBasis, float pStdGrenzwertSteigung, float pC_EBF, float pa_0, float ptau_0, float pRegelung, float pAussenluftVolumenstrom)
 		{
@@ -485,8 +499,22 @@
 
 		}
 		/// <summary>
+		/// Stores a NutzungMinergie2006 row whether or not it exists yet, in the same way as
+		/// NutzungMinergie_Speichern: update first, insert when no row has this ID.
+		/// </summary>
+		internal int NutzungMinergie2006_Speichern (object pID, string pBez, float pStdInnentemp, float pStdPersonenflaeche, float pStdWaermeabgabepers, float pStdPraesenzzeit, float pStdElektroverbrauch, float pStdRedElektroverbrauch, float pStdAussenluftvolumenStrom, float pStdWWWaermebedarf, float pStdGrenzwertBasis, float pStdGrenzwertSteigung, float pC_EBF, float pa_0, float ptau_0, object pRegelungID, float pAussenluftVolumenstrom, float pGewNeubau, float pGewUmbau)
+		{
+			int anzahl = NutzungMinergie2006_U(pID, pBez, pStdInnentemp, pStdPersonenflaeche, pStdWaermeabgabepers, pStdPraesenzzeit, pStdElektroverbrauch, pStdRedElektroverbrauch, pStdAussenluftvolumenStrom, pStdWWWaermebedarf, pStdGrenzwertBasis, pStdGrenzwertSteigung, pC_EBF, pa_0, ptau_0, pRegelungID, pAussenluftVolumenstrom, pGewNeubau, pGewUmbau);
+			// Only an exact 0 means that no row has this ID; any other count is passed on.
+			if (anzahl != 0)
+				return anzahl;
+			return NutzungMinergie2006_I(pID, pBez, pStdInnentemp, pStdPersonenflaeche, pStdWaermeabgabepers, pStdPraesenzzeit, pStdElektroverbrauch, pStdRedElektroverbrauch, pStdAussenluftvolumenStrom, pStdWWWaermebedarf, pStdGrenzwertBasis, pStdGrenzwertSteigung, pC_EBF, pa_0, ptau_0, pRegelungID, pAussenluftVolumenstrom, pGewNeubau, pGewUmbau);
+
+		}
+		/// <summary>
 		/// Parameter list and order are identical to NutzungMinergie2006_I, with pID picking the
-		/// row to change. It returns 0 when no row with that ID exists.
+		/// row to change. It returns 0 when no row with that ID exists;
+		/// NutzungMinergie2006_Speichern inserts the row in that case.
 		/// </summary>
 		internal int NutzungMinergie2006_U (object pID, string pBez, float pStdInnentemp, float pStdPersonenflaeche, float pStdWaermeabgabepers, float pStdPraesenzzeit, float pStdElektroverbrauch, float pStdRedElektroverbrauch, float pStdAussenluftvolumenStrom, float pStdWWWaermebedarf, float pStdGrenzwertBasis, float pStdGrenzwertSteigung, float pC_EBF, float pa_0, float ptau_0, object pRegelungID, float pAussenluftVolumenstrom, float pGewNeubau, float pGewUmbau)
 		{
